When one overlay is opened on top of another and the top one is closed, the screen manager acts as if no overlay is left, though the first is still on screen. The next queued overlay can then appear over the open one, or the queue is reported as finished too early. Queued overlays should wait until every open overlay has been closed.

ShowOverlay adds a new child under the root and writes it into ActiveOverlay, a single reference. Nothing there looks at whether an overlay is already open, so a second call overwrites the first instance while that instance stays in the hierarchy. HideOverlay then sets ActiveOverlay to null when the closed object is the one it holds. The comment on HideOverlay promises that the queue moves on when nothing else is open, but one reference cannot answer that question once two overlays are stacked.

Take dialog A opened first and prompt B opened over it. Today ActiveOverlay goes from A to B, and HideOverlay(B) makes it null although A is still up. By the rule in that comment, a waiting prefab is then shown over A if the character screen is current, and otherwise the queue is marked as no longer showing. With every open instance remembered, HideOverlay(B) leaves A as the active overlay and the queue holds until A is closed too. In the other order, closing A beneath B, ActiveOverlay stays B today and still does afterwards. The situation is easy to reach, since prompts are requested from elsewhere: the customization screen, for one, asks for the IAP prompt for gems.

I keep a list of open instances in the order they were made and turn ActiveOverlay into a read-only property that returns the last of them. The alternative is to refuse or queue a second overlay inside ShowOverlay, but prompts that answer a player's action ought to appear at once, and any code that uses ActiveOverlay right after ShowOverlay needs the new instance to be there. Keeping the field and restoring it by hand in HideOverlay would also work, but then two records of the same fact could drift apart. The property keeps its name and type, so code that reads it needs no change.

Two edge cases matter. An overlay may be destroyed without passing through HideOverlay, and a stale entry for it must not hold the queue forever; the getter drops entries that compare equal to null, which in Unity includes destroyed objects. HideOverlay also accepts a destroy delay, so the closed object can outlive the call, and it has to leave the list immediately rather than when Destroy takes effect. Closing an object that ShowOverlay never made removes nothing from the list. An overlay that merely deactivates itself would still count as open; the latest one already does today, but whether any dialog behaves that way still has to be checked.

A test should open A and B, put a prefab in the queue, close B and assert that no further overlay appears, then close A on the character screen and assert that the queued one does. It should also close A before B, and destroy B directly and then close A, expecting the queue to advance in both cases once nothing is open. The last useful case closes the top overlay with a delay of 0.5 and checks that it stops counting as open straight away.

@@ -57,10 +57,24 @@
     public GameObject GemSaveDialogPrefab;
     public GameObject BoosterPackSpecialDialogPrefab;
     /// <summary>
-    /// Holds the instance most recently made by ShowOverlay; HideOverlay clears it only when asked
-    /// to close that same instance.
-    /// </summary>
-    private GameObject ActiveOverlay;
+    /// The instance most recently made by ShowOverlay that is still open, or null when none is.
+    /// </summary>
+    private GameObject ActiveOverlay
+    {
+        get
+        {
+            // Destroyed objects compare equal to null, so overlays that went away without
+            // HideOverlay are dropped here and cannot hold up the queue.
+            openOverlays.RemoveAll(overlay => overlay == null);
+            return openOverlays.Count > 0 ? openOverlays[openOverlays.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Instances made by ShowOverlay and not yet closed, oldest first. Overlays can be stacked, so
+    /// closing the top one makes the one beneath it active again.
+    /// </summary>
+    List<GameObject> openOverlays = new List<GameObject>();
 
     [Header("Rate App Modal")]
     public GameObject rateAppModal;
@@ -655,14 +669,14 @@
     }
 
     /// <summary>
-    /// Closing an overlay moves the queue on. When nothing else is open and the character screen is
-    /// current, the next queued prefab is shown; otherwise the queue is marked as no longer
-    /// showing, even if entries remain.
+    /// Closing an overlay moves the queue on, but only once no other overlay is open. Then the next
+    /// queued prefab is shown if the character screen is current; otherwise the queue is marked as
+    /// no longer showing, even if entries remain.
     /// </summary>
     public void HideOverlay(GameObject closeObject, float destroyDelay = 0.0f) {
-        if (ActiveOverlay == closeObject) {
-            ActiveOverlay = null;
-        }
+        // Removed here rather than left to the null check in ActiveOverlay, because a delayed
+        // Destroy would keep the closed overlay counted as open.
+        openOverlays.Remove(closeObject);
 
         // close our own modeless window
         if(closeObject != null){
@@ -701,7 +715,7 @@
     private bool _IsShowingOverlayQueue = false;
 
     private void ShowOverlay(GameObject prefab) {
-        ActiveOverlay = NGUITools.AddChild(this.gameObject, prefab);
+        openOverlays.Add(NGUITools.AddChild(this.gameObject, prefab));
     }
 
     public bool IsShowingOverlayQueue() {
